After an import to several companies, the page shows one of two fixed alerts. If any company fails, the user learns only that one or more were not updated, not which. A ticked row without a company ID is passed over and still counts towards the success message, and clicking with nothing ticked also reports success.

The alert should say how many ticked companies got the settings and which grid rows failed or were skipped, and should ask for a selection when nothing is ticked. Companies that were updated should end up unticked, so a second click retries only the rest. The message for a fully successful import stays as it is.

The click handler walks the grid and runs `spSYPyearImport` for each ticked row that has an ID. All it remembers about the batch is one flag, `bFailed`. At the end that flag picks between two fixed sentences: settings could not be applied to one or more companies, or they apply to all selected companies successfully. Everything the loop learned about individual rows is gone by then.

The flag loses three things. It cannot say which row threw, because the catch only sets it to true. It cannot tell an empty ID from a success, because the `IsNullOrEmpty` test has no other branch. And it cannot tell an empty selection from a finished one, because false is also its starting value. The comment above the final `if` even states that success is shown when nothing was ticked.

This matters because each row has its own try, so a partly applied batch is a normal result here. With rows 1, 2 and 3 ticked and the second call throwing, 1 and 3 are updated and 2 is not. Today the user reads "could not be applied to one or more selected companies" with all three boxes presumably still ticked. The only safe reaction is to run all three again or inspect each company by hand.

So I replace the flag with a count of applied rows and two lists of row numbers, one for failed rows and one for rows without an ID. Every ticked row lands in exactly one of the three, which means the number of ticked rows is simply their sum and needs no separate counter. A sum of zero means nothing was ticked.

Naming the companies in the alert would be friendlier than giving row numbers, but the handler only reads `chkOne` and `hfnID` from a row. I would have to guess at a column position or a field name for the company name, and a wrong guess breaks at run time. A name could also contain an apostrophe, which would end the quoted string inside the alert script. The ID itself probably means nothing to a user. A row number is always available and always safe in the script, so I use `i + 1`, counting from 1 at the first data row.

Row numbers alone still make the user count down the list, so I also clear the checkbox of each row whose call returned. What remains ticked is then exactly what was not applied, and a second click retries only that. The clearing goes after `ExecuteNonQuery`, inside the try, so a throwing call jumps past it and leaves the tick alone. For this I keep the checkbox in a local variable instead of finding the control a second time.

For three ticked rows with the second throwing, the new alert reads "Current Setting(s) applied to 2 of 3 selected companies.", then "Failed, row(s): 2.", then "These rows are still ticked." on lines of their own. Rows 1 and 3 come back unticked. If the user clicks again and row 2 now goes through, one of one is applied and the familiar success sentence appears.

For rows 1 and 4 ticked where row 4 has an empty ID, today's code makes one call and reports that the settings apply to all selected companies, which is untrue for row 4. The new code reports 1 of 2 and lists row 4 as skipped because the company ID is missing. I keep that apart from the failed list because trying again will not help such a row; the data behind it needs attention. It stays ticked all the same, since nothing was applied to it.

With nothing ticked, the loop makes no call and the alert now asks the user to tick at least one company. When every ticked row succeeds, the text stays character for character what it is today, including its spacing before the exclamation mark, so the ordinary case reads the same. The old failure sentence goes away, because the count and the row numbers say the same thing more precisely.

The wording moves into a small private method that takes the count and the two lists, which keeps the handler to collecting results and registering one script. The registration keeps the same control, type and key. The line breaks have to reach the browser as an escaped `\n` inside the JavaScript string, so the C# literals carry a doubled backslash; a real newline there would be a script syntax error. The lists need the generic collections namespace. I call `ToArray` before `string.Join` because older framework versions only accept an array there.

Several comments stop being true and have to follow: the one saying an empty ID counts as neither success nor failure, the one about the failure alert in the three-row example, the one about success with nothing ticked, and the summary at the top of the source. The class remark about `chkOne` should also mention that the handler now writes to it. One thing to check on the page itself is that the grid is refreshed after the click. It probably sits inside the update panel, but if it did not, the cleared boxes would not show in the browser, although the alert would still be correct.

A test should pin the four outcomes: nothing ticked, all applied, one throwing in the middle, and one with an empty ID. For each I would check the alert text, the number of procedure calls and which boxes remain ticked. A batch with both a failed and a skipped row is worth adding, since both lines must then appear, as is one where every call throws, which should read "0 of 2" for two ticked rows and leave both ticked.

@@ -2,8 +2,8 @@
  * Lists the current client's other companies and copies the current company's settings to the ones
  * the user ticks. On first load a stored procedure returns the grid rows and the current company
  * name. On import the code walks the grid, runs the same procedure once per ticked row with a
- * valid ID, and reports once for the whole batch. Both steps depend on the session's company,
- * client and user keys.
+ * valid ID, and unticks each row it has applied. One alert covers the whole batch and lists the
+ * rows that were not applied. Both steps depend on the session's company, client and user keys.
  */
 using System;
 using System.Data;
@@ -15,12 +15,13 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Forms_frmSYImportpYearInterClient : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
 {
     /// <summary>
     /// The grid's rows must contain a chkOne checkbox and an hfnID hidden field, because
-    /// btnImport_Click reads both by ID.
+    /// btnImport_Click reads both by ID. It also clears chkOne on every row it has applied.
     /// </summary>
     protected Literal ltMessage;
     protected HtmlTable tblMessage;
@@ -81,19 +82,24 @@
         // One parameter table is reused for every row and cleared before each call so values from
         // the previous row don't carry over.
         Hashtable htIn = new Hashtable();
-        bool bFailed = false;
+        // Every ticked row is counted in exactly one of these three. The lists hold row numbers,
+        // counted from 1 at the first data row of the grid.
+        int nApplied = 0;
+        List<string> lstFailed = new List<string>();
+        List<string> lstSkipped = new List<string>();
         for (int i = 0; i < this.grdeGalvevia.Rows.Count; i++)
         {
-            if (((CheckBox)grdeGalvevia.Rows[i].FindControl("chkOne")).Checked)
+            CheckBox chkOne = (CheckBox)grdeGalvevia.Rows[i].FindControl("chkOne");
+            if (chkOne.Checked)
             {
                 string ClientID = ((HiddenField)grdeGalvevia.Rows[i].FindControl("hfnID")).Value;
-                // A ticked row with an empty ID is skipped and counts as neither a success nor a
-                // failure.
+                // A ticked row with an empty ID is skipped without a call and is listed in the
+                // alert apart from the failed rows.
                 if (!string.IsNullOrEmpty(ClientID))
                 {
                     // Each row has its own try, so one failure doesn't stop the others: with three
                     // ticked rows where the second throws, the first and third are still applied
-                    // and the failure alert is shown.
+                    // and the alert lists the second as failed.
                     try
                     { 
                     htIn.Clear();
@@ -103,15 +109,40 @@
                     htIn.Add("DesNClientID",ClientID);
                     htIn.Add("InsertBy", Session["UserID"].ToString());
                     objclsDBOperation.ExecuteNonQuery("spSYPyearImport", CommandType.StoredProcedure, htIn);
+                    nApplied++;
+                    // Reached only when the call did not throw, so the rows that stay ticked are
+                    // the ones a second click still has to apply.
+                    chkOne.Checked = false;
                     }
-                    catch { bFailed = true; }
+                    catch { lstFailed.Add((i + 1).ToString()); }
+                }
+                else
+                {
+                    lstSkipped.Add((i + 1).ToString());
                 }
             }
         }
-        // The success alert is shown even when nothing was ticked.
-        if (bFailed)
-            ScriptManager.RegisterStartupScript(this, typeof(UpdatePanel), "Stop", "alert('Current Setting(s) could not be applied to one or more selected companies !');", true);
-        else
-            ScriptManager.RegisterStartupScript(this, typeof(UpdatePanel), "Stop", "alert('Current Setting(s) Apply to all selected companies successfully !');", true);
+        string sMessage = BuildImportMessage(nApplied, lstFailed, lstSkipped);
+        ScriptManager.RegisterStartupScript(this, typeof(UpdatePanel), "Stop", "alert('" + sMessage + "');", true);
+    }
+
+    /// <summary>
+    /// Builds the alert text for one import. The text goes inside a single-quoted JavaScript
+    /// string, so it must hold no apostrophe and its line breaks are written as an escaped \n.
+    /// </summary>
+    private string BuildImportMessage(int nApplied, List<string> lstFailed, List<string> lstSkipped)
+    {
+        int nTicked = nApplied + lstFailed.Count + lstSkipped.Count;
+        if (nTicked == 0)
+            return "No company is selected. Please tick at least one company !";
+        if (nApplied == nTicked)
+            return "Current Setting(s) Apply to all selected companies successfully !";
+
+        string sMessage = "Current Setting(s) applied to " + nApplied.ToString() + " of " + nTicked.ToString() + " selected companies.";
+        if (lstFailed.Count > 0)
+            sMessage += "\\nFailed, row(s): " + string.Join(", ", lstFailed.ToArray()) + ".";
+        if (lstSkipped.Count > 0)
+            sMessage += "\\nSkipped because the company ID is missing, row(s): " + string.Join(", ", lstSkipped.ToArray()) + ".";
+        return sMessage + "\\nThese rows are still ticked.";
     }
 }
